On every moderate pass the FE updater reads the full per-port suction settings of every port: five requests per port on top of five station-wide ones. Stations with more ports queue ever larger bursts for settings that rarely change. Whoever creates the updater should be able to cap how many ports have their settings read per pass, with successive passes taking the ports in turn so that none is left out. The first pass must still cover every port, so nothing starts out unread. Without a cap, the requests and their order must stay exactly as they are today.

UpdateStationParam sends five station-wide requests at BelowNormal priority and then loops over all of _portData, sending five more for each port: stand intakes, the suction delay for WORK and for STAND, the pedal activation and the pedal mode. The total is therefore five plus five times the port count, and it goes out in one go each time the method runs. There is no way to ask for less.

That is fine for a small station, but it scales badly. With 2 ports a pass is 15 requests; with 4 ports it is 25, of which 20 are per-port settings. These are values a user changes now and then, not live readings, so sending all of them every time is mostly repetition. They share a queue with more urgent traffic, and although their priority is low, they probably still add to the backlog.

The natural knob is the number of ports covered per pass. I add an optional last constructor argument, settingsPortsPerPass, whose default is the constant ALL_PORTS, equal to zero. Existing calls with four arguments keep compiling and get the full read. A value of zero or less means every port, and so does a value at or above the port count, so there is no invalid number to reject and no new exception for a caller to handle.

I considered rotating through the kinds of setting instead, for example delays on one pass and pedals on the next. That would leave one port's settings with different ages, and the saving would be tied to a fixed split. Rotating by port keeps the five values of a port together. I also considered simply running the whole method less often, but that would slow down the connect status and robot configuration too, and the timing of the passes probably belongs to the base class and is shared with other stations.

The rotation needs one piece of state, _nextSettingsPort, which moves forward by one after each port and wraps at _portData.Length. A full pass starting at 0 visits each index once and ends at 0 again, so without a cap the order is 0, 1, 2 and so on every time, as it is now. With an empty port array the loop body never runs, so the modulo never divides by zero.

The first pass needs special care. If the cap applied from the start, a station with 4 ports and a cap of 1 would need four passes before the last port had any real settings, and until then the program would probably present defaults as if they had come from the station. So a flag, _firstSettingsPassDone, makes the first pass cover every port whatever the cap. I set it after the loop and not before it, so that if a send throws halfway, the next pass is a full one again.

Take 2 ports and a cap of 1. Today every call sends settings for ports 0 and 1, 15 requests each time. With the cap, the first call still sends 15 and leaves the next index at 0; the second sends the station-wide five plus port 0, which is 10; the third sends the same five plus port 1, again 10; the fourth returns to port 0.

An uneven case shows that the wrap is right. With 4 ports and a cap of 3, the first call reads 0, 1, 2, 3. The second reads 0, 1, 2, the third 3, 0, 1 and the fourth 2, 3, 0. Each of the limited calls sends 20 requests where the present loop sends 25, and no port is skipped for more than one pass. The price is freshness: with 4 ports and a cap of 1, a setting changed at the station can take up to four passes to be read, and the parameter's documentation says so. That is why the cap is off unless someone asks for it.

The five per-port reads move unchanged into a private ReadPortSettings, which leaves the loop to deal only with which port comes next. The requests, their priority and their order within a port stay the same. I leave the intake activation reads alone, because those are live state and a delay there would be noticeable. The new fields carry no locking, since UpdateStationParam is probably only run from the updater's own background loop; that still has to be checked in the base class.

A test should record the requests sent and pin down four things: that with no cap two consecutive calls both read all ports in ascending order; that a cap of 1 on 2 ports gives both ports, then 0, then 1; that a cap of 3 on 4 ports wraps as described; and that a cap above the port count never reads a port twice in one call. The station-wide five should appear on every call in all of these. The comment at the head of the source also needs a sentence on the cap, as it describes what the moderate tier reads.

@@ -3,7 +3,9 @@
  * _portData and pass each index as the Port value, so the number of requests grows with the port
  * count. Every tick it reads intake activation and continuous suction. The high tier reads error
  * and robot status, the moderate tier reads station and per-port suction settings and device
- * versions, and the low tier reads counters.
+ * versions, and the low tier reads counters. The creator can limit how many ports have their
+ * settings read on one moderate pass; after a first full pass, the passes then take the ports in
+ * turn.
  */
 namespace LannoTia.Stations.Application.UpdateData
 {
@@ -21,10 +23,27 @@
     /// </summary>
     internal class UpdateData_FE : DataUpdater
     {
+        /// <summary>
+        /// Value of settingsPortsPerPass that reads the settings of every port on each pass
+        /// </summary>
+        internal const int ALL_PORTS = 0;
+
         private readonly SendFrame02_FE _sendFrame;
+        private readonly int _settingsPortsPerPass;
 
-        public UpdateData_FE(StationCom station_Com, SendFrame02_FE sendFrame, StationData stationData, PortData[] portData)
+        // Index of the port whose settings are read next.
+        private int _nextSettingsPort = 0;
+        private bool _firstSettingsPassDone = false;
+
+        /// <param name="settingsPortsPerPass">
+        /// Number of ports whose settings are read on each moderate pass. Zero or less, or a number
+        /// not below the port count, reads every port. A lower number sends fewer requests per pass,
+        /// but a setting changed at the station takes more passes to be read.
+        /// </param>
+        public UpdateData_FE(StationCom station_Com, SendFrame02_FE sendFrame, StationData stationData, PortData[] portData,
+            int settingsPortsPerPass = ALL_PORTS)
         {
+            _settingsPortsPerPass = settingsPortsPerPass;
             _sendFrame = sendFrame;
             _stationData = stationData;
             _portData = portData;
@@ -65,6 +84,10 @@
             _sendFrame.ReadRobotStatus(StationFrame.Priority.Normal);
         }
 
+        /// <summary>
+        /// Reads the station-wide settings, then the settings of the ports due on this pass.
+        /// The first pass reads every port, so that no port is left without its settings.
+        /// </summary>
         public override void UpdateStationParam()
         {
             _sendFrame.ReadConnectStatus(StationFrame.Priority.BelowNormal);
@@ -74,15 +97,28 @@
             _sendFrame.ReadSelectFlow(StationFrame.Priority.BelowNormal);
             _sendFrame.ReadFilterStatus(StationFrame.Priority.BelowNormal);
             // Five requests per port follow the five station-wide ones: 2 ports give 15 requests
-            // on each moderate pass.
-            for (int i = 0; i < _portData.Length; i++)
+            // on a full pass, and 10 on a pass limited to one port.
+            bool readEveryPort = !_firstSettingsPassDone
+                || _settingsPortsPerPass <= ALL_PORTS
+                || _settingsPortsPerPass >= _portData.Length;
+            int portsToRead = readEveryPort ? _portData.Length : _settingsPortsPerPass;
+
+            for (int i = 0; i < portsToRead; i++)
             {
-                _sendFrame.ReadStandIntakes((Port)i, StationFrame.Priority.BelowNormal);
-                _sendFrame.ReadSuctionDelay((Port)i, ToolStatus_FE.WORK, StationFrame.Priority.BelowNormal);
-                _sendFrame.ReadSuctionDelay((Port)i, ToolStatus_FE.STAND, StationFrame.Priority.BelowNormal);
-                _sendFrame.ReadActivationPedal((Port)i, StationFrame.Priority.BelowNormal);
-                _sendFrame.ReadPedalMode((Port)i, StationFrame.Priority.BelowNormal);
+                ReadPortSettings((Port)_nextSettingsPort);
+                _nextSettingsPort = (_nextSettingsPort + 1) % _portData.Length;
             }
+
+            _firstSettingsPassDone = true;
+        }
+
+        private void ReadPortSettings(Port port)
+        {
+            _sendFrame.ReadStandIntakes(port, StationFrame.Priority.BelowNormal);
+            _sendFrame.ReadSuctionDelay(port, ToolStatus_FE.WORK, StationFrame.Priority.BelowNormal);
+            _sendFrame.ReadSuctionDelay(port, ToolStatus_FE.STAND, StationFrame.Priority.BelowNormal);
+            _sendFrame.ReadActivationPedal(port, StationFrame.Priority.BelowNormal);
+            _sendFrame.ReadPedalMode(port, StationFrame.Priority.BelowNormal);
         }
 
         public override void UpdateProfiles()
